When the server sends a firmware record whose STATUS or TARGET_S_O_C code this model does not know, the code is lost. The property becomes None and the record is written back with an empty string, so reading and resending a record wipes a value a newer server understands.

An unknown code should be sent back exactly as it arrived, unless the program assigns that property itself, in which case the assigned value wins, None included. Callers should also be able to read the unknown code, and so tell it from no code at all. Known, missing and empty codes must behave as today.

The loss happens in two steps that each look harmless. parseCustom reads the raw string for the key, hands it to StatusFromString or TypeFromString, and stores only the enum. Both converters answer None for anything they do not recognise. On the way out, toJsonCustom has nothing but the enum to work from, and StatusToString and TypeToString turn None into an empty string. The comment above TypeToString even states the result: an unknown code such as "X" becomes None and then "".

Falling back to None on input is a sensible choice, because one unfamiliar letter should not make a whole record fail to load. The trouble is that None then stands for two situations, that the server sent no code and that it sent one this model cannot name. The second carries information, and writing an empty string over it destroys data the model never understood in the first place.

One answer would be a new enum member meaning unknown. I reject it for two reasons. It still does not say which code arrived, so the write side would be no better off. It would also change what callers get from the public converters, where an unrecognised value gives None today, and any comparison against None would quietly stop matching. The enums stay as they are, and the raw code has to live beside them.

So each of the two properties gets a companion string that is filled only when the received code is not recognised. toJsonCustom writes that string when it is present and otherwise converts the enum as it does now. Holding the raw code in every case would be simpler to fill, but then a recognised letter would exist in two forms that have to be kept in agreement. Keeping only what the enum cannot express means the held string always goes with a value of None.

Take a status of "X". Under the present lines StatusFromString("X") returns None, Status is None, and toJsonCustom puts "" under STATUS. Under the new lines Status is still None, but the held code is "X", so "X" goes back out. The same goes for a lowercase "r": matching is case-sensitive, so it is None both before and after, and the output changes from "" to "r". I do not normalise it to "R", since guessing what the server meant is not this class's business.

Now take a target of "SA". Today it becomes SOCApplication and is written as "SA". With the new lines the lookup finds it in the table, nothing is held, and the enum is converted back to "SA". Every listed code follows that path, so its output is identical. The existing test that expects BLEApplication and Test together with a download count of 3 concerns values from the recognised set and should be unaffected.

The subtle part is what happens when the program assigns the property after parsing. If a record arrives with "X" and someone sets Status to Release, the output must be "R", not the stale "X". The setters therefore drop the held code on every assignment. That also covers assigning None on purpose: a caller who clears the status gets the empty string, as today. I considered dropping the code only when the new value differs from the old one, but then assigning None over an unknown code would do nothing, and the caller would have no way to clear it.

That rule fixes the order inside parseCustom. The enum is assigned through the property first, which clears any earlier held code, and the unrecognised code is stored afterwards. The other way round, the setter would erase it at once. It also makes parsing twice into the same object safe: if "X" is followed by "T", the second pass clears the first code and finds nothing to hold. The comment on parseCustom should mention the order, because it is easy to undo by tidying.

Deciding whether a code is recognised needs care. Testing the converter's result for None would work today, but it makes the meaning of None carry the decision, and the set of letters is already spelled out twice per enum, once in each direction. A third consumer is a good reason to state each pairing once. I replace the four switches with one table for statuses and one for types, and let both conversions and the recognition check read them. Supporting a new letter then takes one entry, and the three answers cannot disagree.

The public converters have to keep their exact behaviour through that move. A dictionary with string keys compares ordinally by default, so case still matters and "S" and "SA" remain distinct keys. The one difference is null: a switch on a null string simply falls through, while a dictionary lookup throws on a null key. The lookup therefore checks for null first, and StatusFromString(null) still returns None. In the other direction, a value with no entry gives the empty string, which matches the present default, and CypressApplication gives "C" from its entry instead of by breaking out of the switch.

For the reverse direction I scan the table and do not build a second dictionary. The tables have four and five entries, so the cost is negligible, and a second structure would bring back the duplication I am removing. The scan is only unambiguous if each enum value appears once in its table, which holds for the present letters; I note that requirement beside the status table, where someone adding a code would see it.

Null and empty codes count as nothing to preserve. Today both end as None and are written as "", and they still do. Holding an empty string would not alter the output, but it would make the companion property non-null for a record that carries no code, which spoils the distinction I want callers to have. With this rule, a non-null companion always means that the server sent something unfamiliar.

Those companions are exposed read-only. Reader takes its firmware list through genericParse<Firmware>, so code that works through that list could use them to tell an unfamiliar target from an absent one. There is no public setter, because letting callers inject arbitrary codes would bypass the enum. One limit remains: copying Status from one Firmware to another carries only the enum, so the unknown code stays with the object that was parsed. I think that is right, since an assigned None has to mean None.

Tests should pin the round trip for both keys with an unlisted code such as "X", checking that the property is None, that the companion reads "X" and that the JSON carries "X". Further cases should assign a known value and then None after such a parse, expecting its letter and "" respectively, and reparse the same object with a known code. The converters deserve a check of every listed letter in both directions, plus null, "" and "r", because the tables replace code that handles those inputs implicitly. The comments describing the switches also have to change, since they explain a mechanism that is no longer there.

@@ -2,8 +2,9 @@
  * Represents a firmware record that is exchanged as JSON with a server and builds on UserIdentity.
  * fieldMap pairs each server key with a property name. parseCustom and toJsonCustom intercept the
  * two keys whose values are enums and convert between short letter codes and FirmwareStatus or
- * FirmwareType. The remaining properties are plain string, int or DateTime holders with no
- * validation.
+ * FirmwareType. A code that is not recognized is kept as received and written back unchanged, until
+ * the property is assigned. The remaining properties are plain string, int or DateTime holders with
+ * no validation.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,31 @@
 		public const string VERSION_NUMBER_API		= "VERSION_NUMBER";
 		public const string ALLOW_DELIVERY_VIA_WIFI_API		= "ALLOW_DELIVERY_VIA_WIFI";
 
+		/// <summary>
+		/// Pairs each known status code with its value. Both conversions and the check for
+		/// unrecognized codes read this table, so a new code is added here only. Each value must
+		/// appear once, because StatusToString returns the first code it finds.
+		/// </summary>
+		private static readonly IDictionary<string, FirmwareStatus> statusCodes =
+			new Dictionary<string, FirmwareStatus> {
+				{ "R", FirmwareStatus.Release },
+				{ "O", FirmwareStatus.Old },
+				{ "T", FirmwareStatus.Test },
+				{ "B", FirmwareStatus.Beta }
+			};
+
+		/// <summary>
+		/// The same kind of table for the target codes, with the same rules.
+		/// </summary>
+		private static readonly IDictionary<string, FirmwareType> typeCodes =
+			new Dictionary<string, FirmwareType> {
+				{ "C", FirmwareType.CypressApplication },
+				{ "E", FirmwareType.BLEApplication },
+				{ "SA", FirmwareType.SOCApplication },
+				{ "S", FirmwareType.STMApplication },
+				{ "A", FirmwareType.Application }
+			};
+
 		private string aesKey;
 		private string blob;
 		private string description;
@@ -51,6 +77,12 @@
 		/// value.
 		/// </summary>
 		private string allowDeliveryViaWifi;
+		/// <summary>
+		/// These hold the status and target codes as the server sent them, but only when the code
+		/// tables do not list them. Null means there is nothing to give back.
+		/// </summary>
+		private string unrecognizedStatusCode;
+		private string unrecognizedTargetSOCCode;
 
 		public string AESKey {
 			get {
@@ -114,6 +146,17 @@
 			}
 			set {
 				this.status = value;
+				// An assigned status, None included, replaces whatever code the server sent.
+				this.unrecognizedStatusCode = null;
+			}
+		}
+		/// <summary>
+		/// The status code the server sent when it is not a known one, otherwise null. Status is
+		/// None while this is set.
+		/// </summary>
+		public string UnrecognizedStatusCode {
+			get {
+				return this.unrecognizedStatusCode;
 			}
 		}
 		public DateTime SubmitDatetime {
@@ -130,6 +173,17 @@
 			}
 			set {
 				this.targetSOC = value;
+				// An assigned target, None included, replaces whatever code the server sent.
+				this.unrecognizedTargetSOCCode = null;
+			}
+		}
+		/// <summary>
+		/// The target code the server sent when it is not a known one, otherwise null. TargetSOC is
+		/// None while this is set.
+		/// </summary>
+		public string UnrecognizedTargetSOCCode {
+			get {
+				return this.unrecognizedTargetSOCCode;
 			}
 		}
 		public string URL {
@@ -188,15 +242,21 @@
 		/// <summary>
 		/// Returns true when the key is handled here, and any other key falls through to the base
 		/// implementation. Both cases read the raw string from jObj and convert it, so an unknown
-		/// code becomes None rather than failing.
+		/// code becomes None rather than failing. The unknown code itself is stored after the
+		/// property is assigned, because the setter clears it.
 		/// </summary>
 		protected override bool parseCustom(string serverKey, JObject jObj) {
+			string code;
 			switch (serverKey) {
 			case Firmware.TARGET_S_O_C_API:
-				this.TargetSOC = Firmware.TypeFromString (jObj.getString (Firmware.TARGET_S_O_C_API));
+				code = jObj.getString (Firmware.TARGET_S_O_C_API);
+				this.TargetSOC = Firmware.TypeFromString (code);
+				this.unrecognizedTargetSOCCode = Firmware.unrecognizedCode (Firmware.typeCodes, code);
 				return true;
 			case Firmware.STATUS_API:
-				this.Status = Firmware.StatusFromString (jObj.getString (Firmware.STATUS_API));
+				code = jObj.getString (Firmware.STATUS_API);
+				this.Status = Firmware.StatusFromString (code);
+				this.unrecognizedStatusCode = Firmware.unrecognizedCode (Firmware.statusCodes, code);
 				return true;
 			}
 			return base.parseCustom (serverKey, jObj);
@@ -208,17 +268,7 @@
 		/// "r" returns FirmwareStatus.None.
 		/// </summary>
 		public static FirmwareStatus StatusFromString (string value) {
-			switch (value) {
-			case "R":
-				return FirmwareStatus.Release;
-			case "O":
-				return FirmwareStatus.Old;
-			case "T":
-				return FirmwareStatus.Test;
-			case "B":
-				return FirmwareStatus.Beta;
-			}
-			return FirmwareStatus.None;
+			return Firmware.valueForCode (Firmware.statusCodes, value, FirmwareStatus.None);
 		}
 
 
@@ -227,31 +277,22 @@
 		/// which StatusFromString maps back to None.
 		/// </summary>
 		public static string StatusToString(FirmwareStatus value) {
-			switch (value) {
-			case FirmwareStatus.Release:
-				return "R";
-			case FirmwareStatus.Old:
-				return "O";
-			case FirmwareStatus.Test:
-				return "T";
-			case FirmwareStatus.Beta:
-				return "B";
-			}
-			return string.Empty;
+			return Firmware.codeForValue (Firmware.statusCodes, value);
 		}
 
 
 		/// <summary>
 		/// Mirrors parseCustom on output: the two enum-valued keys are written as their letter
-		/// codes, and every other key is left to the base.
+		/// codes, and every other key is left to the base. A code that parseCustom did not
+		/// recognize is written back as it was received.
 		/// </summary>
 		protected override bool toJsonCustom(string key, JObject jObj) {
 			switch (key) {
 			case Firmware.TARGET_S_O_C_API:
-				jObj.put(Firmware.TARGET_S_O_C_API, Firmware.TypeToString(this.TargetSOC));
+				jObj.put(Firmware.TARGET_S_O_C_API, this.unrecognizedTargetSOCCode ?? Firmware.TypeToString(this.TargetSOC));
 				return true;
 			case Firmware.STATUS_API:
-				jObj.put(Firmware.STATUS_API, Firmware.StatusToString(this.Status));
+				jObj.put(Firmware.STATUS_API, this.unrecognizedStatusCode ?? Firmware.StatusToString(this.Status));
 				return true;
 			}
 			return base.toJsonCustom (key, jObj);
@@ -259,47 +300,52 @@
 
 
 		/// <summary>
-		/// "SA" and "S" are separate codes. Because the switch compares whole strings, "SA" maps to
-		/// SOCApplication and not to STMApplication.
+		/// "SA" and "S" are separate codes. Because the table is keyed by whole strings, "SA" maps
+		/// to SOCApplication and not to STMApplication.
 		/// </summary>
 		public static FirmwareType TypeFromString (string value) {
-			switch (value) {
-			case "C":
-				return FirmwareType.CypressApplication;
-			case "E":
-				return FirmwareType.BLEApplication;
-			case "SA":
-				return FirmwareType.SOCApplication;
-			case "S":
-				return FirmwareType.STMApplication;
-			case "A":
-				return FirmwareType.Application;
-			}
-			return FirmwareType.None;
-		}
-
-		/// <summary>
-		/// CypressApplication breaks out of the switch to the final return of "C", while None and
-		/// any unlisted value hit default and return an empty string. So "C" survives a round trip
-		/// through TypeFromString and back, but an unknown code such as "X" becomes None and then
-		/// "".
+			return Firmware.valueForCode (Firmware.typeCodes, value, FirmwareType.None);
+		}
+
+		/// <summary>
+		/// This is the inverse of TypeFromString. None and any unlisted value yield an empty string,
+		/// so an unknown code such as "X" does not survive these two methods alone. toJsonCustom
+		/// writes it back from the code that parseCustom kept.
 		/// </summary>
 		public static string TypeToString(FirmwareType value) {
-			switch (value) {
-			case FirmwareType.CypressApplication:
-				break;
-			case FirmwareType.STMApplication:
-				return "S";
-			case FirmwareType.SOCApplication:
-				return "SA";
-			case FirmwareType.Application:
-				return "A";
-			case FirmwareType.BLEApplication:
-				return "E";
-			default:
-				return string.Empty;
-			}
-			return "C";
+			return Firmware.codeForValue (Firmware.typeCodes, value);
+		}
+
+
+		/// <summary>
+		/// Null is tested first because a dictionary lookup throws on a null key.
+		/// </summary>
+		private static T valueForCode<T> (IDictionary<string, T> codes, string code, T fallback) {
+			T value;
+			if (code != null && codes.TryGetValue (code, out value)) {
+				return value;
+			}
+			return fallback;
+		}
+
+		private static string codeForValue<T> (IDictionary<string, T> codes, T value) {
+			foreach (KeyValuePair<string, T> pair in codes) {
+				if (EqualityComparer<T>.Default.Equals (pair.Value, value)) {
+					return pair.Key;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the code if the table does not list it. A listed, null or empty code returns
+		/// null, because the enum value alone is enough to write it back.
+		/// </summary>
+		private static string unrecognizedCode<T> (IDictionary<string, T> codes, string code) {
+			if (string.IsNullOrEmpty (code) || codes.ContainsKey (code)) {
+				return null;
+			}
+			return code;
 		}
 	}
 }
